When the retirement of old columns in the document store gets stuck, the pending notice only gives a count, such as "2 columnas viejas sin retirar". The administrator cannot tell whether the process nearly finished or barely moved, nor whether it began yesterday or weeks ago. The notice should also say how many columns the retirement covers in total and how many whole days have passed since it started. The current wording for the remaining count should stay and the new detail should follow it. When the notice appears, its severity and all other figures must not change.

The stuck-columns part of the notice is built from one integer. `ColumnasAtascadasAsync` returns how many listed columns still exist, and `DetectarAsync` turns that into "1 columna vieja sin retirar" or the plural. Everything else the method learned along the way is dropped when it returns, so the text cannot say more than the bare count.

Yet the method already holds the two facts an administrator would ask for next. It reads `RetiroColumnasIniciadoUtc` to decide whether the wait is over, so it knows how long ago the retirement began. It also walks every entry of `SqlRetiroColumnas.Columnas`, so it passes over the full set while counting those that remain. No new query is needed; the need is only to carry these values out.

The class comment says this retirement is the kind of thing that gets forgotten in silence. A count with no age works against that: the same sentence appears on the second day and on the fortieth. Two columns left out of two and two left out of many also read identically, although the first suggests the process removed nothing and the second that it stopped part of the way through.

I want the method to return a small value with three numbers: columns left, columns in the list and whole days since the start. A private record struct nested in the class fits, because nobody outside needs it and its default value has zero columns left, which is already the signal for nothing to report. A bare tuple would work too, but three integers in a row are easy to swap, and the record gives each one a documented name.

For the age I considered showing the start date instead, which has the advantage of a text that never moves between runs. The stored value is UTC, though, while the source is handed a Mexican date, so printing a date means choosing a time zone conversion, and near midnight a careless one shows the wrong day. Elapsed time is a subtraction between two UTC instants and avoids that question entirely.

The cost of elapsed days is that the description changes once every 24 hours while the columns stay stuck. The pending always goes out under the same fixed key, so I expect whoever stores it to refresh the text, much as it probably does when a count changes. That still has to be checked, along with any length limit on the stored description, since the sentence grows by several dozen characters.

For the wording I keep the existing phrase intact and put the detail in parentheses behind it. Rewriting it as "2 de 5 columnas" would be shorter, but it would break anything that looks for the present phrase, and it reads badly when the total is one. Inside the parentheses I use a semicolon, because the parts of the notice are joined with commas and another comma would look like a separate item.

Take a start on the 1st at 10:00 UTC, a check on the 4th at 12:00 UTC, five listed columns and two still present. The present lines give "2 columnas viejas sin retirar". The new ones give "2 columnas viejas sin retirar (de 5 en total; el retiro inició hace 3 días)". The elapsed time is three days and two hours, and the `Days` property of the `TimeSpan` keeps the three whole days.

The boundary has to stay where it is. With a start at 10:00 and a check at 09:00 the next day, 23 hours have passed, the comparison with `EsperaRetiro` is true and nothing is reported, today and afterwards alike. At exactly 10:00 the difference equals 24 hours, the strict comparison is false and the columns are checked. That yields one whole day, so a notice can never say zero days, and the singular "1 día" is a case that really happens and needs its own form.

I split the combined condition in two: first the null start, then the elapsed time. Today the subtraction happens inside the condition and its result is lost; I need it once for the comparison and again for the days. Computing it a single time also means both uses rest on the same clock reading, so the text cannot disagree with the decision to warn.

The local variable called `terminada` holds the start time, as the comment above it explains, so the name says the opposite of its content. Since I now take the age from it, I rename it to `iniciado`; using a value called finished to say how long ago something began would invite a mistake. The query keeps its filter on the finish time and its selected field.

If all listed columns are gone but the finish time was never recorded, the method returns zero columns left with a nonzero total and age. `DetectarAsync` must therefore look only at `Quedan`, both in the check for an empty result and before adding the part, so that this case still produces no notice of its own, as it does now. I say in the text "de 5 en total" and not that three were retired, because a missing column only proves that it is absent, not that this process removed it.

The program registers this class as a scoped `IFuenteInstalacion`, and neither the constructor nor the signature of `DetectarAsync` changes, so that registration still holds. Tests with an injected clock should pin down silence at 23 hours, "1 día" at exactly 24, the three-day example with its total, the singular for one remaining column, and the absence of this part when no listed column exists. One more with a missing file as well should confirm that the part sits in its usual place and the severity is still `Media`.

@@ -13,6 +13,8 @@
 /// Retiro de columnas viejas: no pide nada a nadie, pero sí es algo que se queda olvidado en
 /// silencio. Si a las 24 horas de iniciado el retiro no ha terminado y las columnas siguen, se
 /// avisa. Antes no: las cifras tienen un lapso y avisar con lecturas viejas confundiría.
+/// El aviso dice también de cuántas columnas se trata en total y hace cuántos días inició el
+/// retiro, para distinguir uno que casi termina de uno que no avanzó.
 /// </summary>
 public sealed class FuenteAlmacen : IFuenteInstalacion
 {
@@ -24,6 +26,15 @@
 
     private readonly AppDbContext _db;
     private readonly TimeProvider _reloj;
+
+    /// <summary>
+    /// Avance de un retiro de columnas que no ha terminado. Con <c>Quedan</c> en cero no hay nada
+    /// que avisar, digan lo que digan los otros dos valores.
+    /// </summary>
+    /// <param name="Quedan">Columnas viejas que siguen en la base.</param>
+    /// <param name="Total">Columnas que abarca el retiro.</param>
+    /// <param name="Dias">Días completos desde el inicio del retiro.</param>
+    private readonly record struct AvanceRetiro(int Quedan, int Total, int Dias);
 
     public IReadOnlyCollection<(TipoPendiente Tipo, string Clave)> Claves { get; } =
         [(TipoPendiente.AlmacenDocumentos, Clave)];
@@ -56,10 +67,10 @@
         var xmlViejos = await _db.FallasVaciadoAlmacen.AsNoTracking()
             .CountAsync(f => f.TablaOrigen == VaciadoAlmacenJob.TablaXmlViejo, ct);
 
-        var atascadas = await ColumnasAtascadasAsync(ct);
+        var retiro = await ColumnasAtascadasAsync(ct);
 
         // All counts zero means no pending. Otherwise every count is folded into one pending.
-        if (faltantes <= 0 && xmlPorDescargar <= 0 && fallasVaciado <= 0 && xmlViejos <= 0 && atascadas <= 0)
+        if (faltantes <= 0 && xmlPorDescargar <= 0 && fallasVaciado <= 0 && xmlViejos <= 0 && retiro.Quedan <= 0)
             return [];
 
         var partes = new List<string>();
@@ -71,8 +82,8 @@
                 : $"{xmlPorDescargar} XML por volver a descargar");
         if (fallasVaciado > 0)
             partes.Add(fallasVaciado == 1 ? "1 falla de vaciado" : $"{fallasVaciado} fallas de vaciado");
-        if (atascadas > 0)
-            partes.Add(atascadas == 1 ? "1 columna vieja sin retirar" : $"{atascadas} columnas viejas sin retirar");
+        if (retiro.Quedan > 0)
+            partes.Add(TextoRetiro(retiro));
         // Old XML is listed last even though it is counted before the stuck columns.
         if (xmlViejos > 0)
             partes.Add(xmlViejos == 1 ? "1 XML viejo conservado" : $"{xmlViejos} XML viejos conservados");
@@ -84,6 +95,8 @@
 
         // For example, 2 missing files and 1 emptying failure give "Almacén de documentos: 2
         // archivos faltantes, 1 falla de vaciado. PDF faltantes: …".
+        // Stuck columns carry their progress: "2 columnas viejas sin retirar (de 5 en total; el
+        // retiro inició hace 3 días)".
         var descripcion = "Almacén de documentos: " + string.Join(", ", partes) + ". " + siguiente;
 
         // Always one pending under the fixed key, with severity Media whatever the counts.
@@ -98,28 +111,50 @@
         ];
     }
 
-    private async Task<int> ColumnasAtascadasAsync(CancellationToken ct)
+    /// <summary>
+    /// Columnas que quedan, de cuántas y hace cuánto inició el retiro. El detalle va entre
+    /// paréntesis y con punto y coma, porque las partes del aviso se separan con comas.
+    /// </summary>
+    private static string TextoRetiro(AvanceRetiro retiro)
+    {
+        var quedan = retiro.Quedan == 1
+            ? "1 columna vieja sin retirar"
+            : $"{retiro.Quedan} columnas viejas sin retirar";
+        var dias = retiro.Dias == 1 ? "1 día" : $"{retiro.Dias} días";
+
+        return $"{quedan} (de {retiro.Total} en total; el retiro inició hace {dias})";
+    }
+
+    private async Task<AvanceRetiro> ColumnasAtascadasAsync(CancellationToken ct)
     {
         // Holds the retirement start time, read only while it has not finished. It is null when it
         // never started, has already finished, or the row is missing.
-        var terminada = await _db.EstadosMigracionAlmacen.AsNoTracking()
+        var iniciado = await _db.EstadosMigracionAlmacen.AsNoTracking()
             .Where(e => e.Id == 1
                      && e.RetiroColumnasTerminadoUtc == null)
             .Select(e => e.RetiroColumnasIniciadoUtc)
             .FirstOrDefaultAsync(ct);
 
-        // For example, a start at 10:00 checked at 09:00 the next day is 23 hours and gives 0.
-        // From 10:00 on, the columns are counted.
-        if (terminada is null || _reloj.GetUtcNow().UtcDateTime - terminada < EsperaRetiro)
-            return 0;
+        if (iniciado is null)
+            return default;
+
+        // For example, a start at 10:00 checked at 09:00 the next day is 23 hours and reports
+        // nothing. From 10:00 on, the columns are counted.
+        var transcurrido = _reloj.GetUtcNow().UtcDateTime - iniciado.Value;
+        if (transcurrido < EsperaRetiro)
+            return default;
 
         var quedan = 0;
+        var total = 0;
         // One existence check per listed column.
         foreach (var columna in SqlRetiroColumnas.Columnas)
         {
+            total++;
             if (await ColumnasRetiro.ExisteAsync(_db, columna, ct))
                 quedan++;
         }
-        return quedan;
+
+        // Whole days only: 3 days and 2 hours count as 3. After the wait there is at least one.
+        return new AvanceRetiro(quedan, total, transcurrido.Days);
     }
 }
